The hero's team-member and waiting-for-fight properties each carry an identical copy of the logic that hides or shows the on-screen joystick for a flag. Both should share one definition, so a later change to how the joystick reacts cannot drift between them.

The `IsTeamMember` setter and the `IsWaitingForFight` setter follow the same pattern. Each acts only when the value actually changes. Each stores the new value, then runs the same eight-line if/else: when the flag is now true it calls `MoveJoystick.Hide()`, otherwise `MoveJoystick.Show()`. The two copies differ only in which flag they test. That is duplication, and the only thing the duplication buys is a chance of the two branches drifting apart. If the joystick handling changes later, for example to refresh the joystick's state, someone has to remember both copies.

I plan to move the hide-or-show decision into one small private method beside these properties and have both setters call it with their freshly stored flag. I keep the change-only guard in each setter, because that guard is what stops repeated assignments from toggling the joystick. `Block` and `UnBlock` also call `MoveJoystick.Hide()` and `MoveJoystick.Show()`. Each of them calls only one of the two, unconditionally, so routing them through a flag-based helper would read worse, and I leave them alone. The helper stays private, so the public surface does not change.

Behaviour must stay identical. Take `IsWaitingForFight` going from false to true. Today the setter stores true and calls `MoveJoystick.Hide()`. Afterwards it stores true and the helper, given true, calls `MoveJoystick.Hide()`. Assigning true a second time still does nothing, because the `isWaitingForFight != value` guard is unchanged.

For `IsTeamMember`, the setter still writes `base.IsTeamMember` first and then passes the re-read `IsTeamMember` getter to the helper, as the current `if (IsTeamMember)` does. Leaving the team hands in false, so the result is `MoveJoystick.Show()` as before. The existing comments remain accurate: the `IsWaitingForFight` comment says it uses the same change-only toggle as `IsTeamMember`, which it now does in the most literal sense.

A test should pin down that each setter hides the joystick on a false-to-true change, shows it on a true-to-false change, and leaves it untouched when the same value is assigned again.

@@ -147,14 +147,7 @@
 			if (base.IsTeamMember != value)
 			{
 				base.IsTeamMember = value;
-				if (IsTeamMember)
-				{
-					MoveJoystick.Hide();
-				}
-				else
-				{
-					MoveJoystick.Show();
-				}
+				this.SetJoystickHidden(IsTeamMember);
 			}
 		}
 	}
@@ -225,15 +218,23 @@
 			if(isWaitingForFight!=value)
 			{
 				isWaitingForFight =value;
-				if(isWaitingForFight)
-				{
-					MoveJoystick.Hide();
-				}
-				else
-				{
-					MoveJoystick.Show();
-				}
-			}
+				this.SetJoystickHidden(isWaitingForFight);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 根据状态隐藏或显示摇杆
+	/// </summary>
+	private void SetJoystickHidden(bool isHidden)
+	{
+		if(isHidden)
+		{
+			MoveJoystick.Hide();
+		}
+		else
+		{
+			MoveJoystick.Show();
 		}
 	}
 
